The network recorded on a virtual machine's NIC cannot always be trusted after a refresh. If the network of the current ethernet card cannot be determined, the NIC keeps the parent identity and network name of whatever it was attached to earlier. A distributed port without a port group key can be attributed to an unrelated network, and a standard card without a network reference fails the whole request. Each NIC should describe only its current card: resolve the network where the VM's own networks allow it, leave unknown values null, and note unmatched cards in the debug log.

SetNetworkInterfaceCardProperties writes ParentIdentity and NetworkName only inside the branches that succeed. Its own summary says so: a NIC with any other backing keeps its previous values. The comment on the opaque branch says the same of a card that matches nothing. That would be harmless if every NIC object were new, but cards are matched to the machine's existing NICs by position, so NIC 0 may have been filled from a quite different card last time. What survives is then an old answer presented as a current one.

Take a NIC holding ParentIdentity "network-11" and NetworkName "Prod", whose card now has a distributed backing with portgroupKey "dvportgroup-40", on a VM whose only network is network-11. The lookup returns null, the success branch is skipped, and the NIC still says "network-11" and "Prod". I want it to end with null in both, because nothing known about this card supports either value.

The second problem sits in the distributed lookup. It first compares each moRef's Value with the port group key, and when nothing matches it queries DistributedVirtualPortgroupKey on each network. On the vSphere side a port connection may have no port group key, for a card on a standalone port. A standard network has no such key either, and if the server simply omits the property, the value read for it is probably null. A missing key then equals a missing key.

With the same network-11 and a null portgroupKey, the fast path finds nothing, since no Value is null, and the scan then probably settles on network-11 because both sides are null. The NIC is attributed to a network it has no connection with. If the server instead rejects the property for that object type, the request fails. Neither is useful, and both go away if a card without a key is never looked up.

The third problem is the standard branch. It reads networkDeviceBackingInfo.network.Value directly, and the comment above it claims that the backing always carries the reference. In the vSphere API that reference is optional and only deviceName is reliably there. When network is null the line throws a NullReferenceException, which stops the processing of every later card as well, even though the name is at hand.

For the first problem I prefer two locals, parentIdentity and networkName, that start as null, are filled by the branches, and are assigned to the NIC once at the end of the method. Clearing the NIC at the top would reach the same final state, but the NIC would sit empty while server queries run, and a query that throws would leave it wiped. With a single assignment at the end, a failing lookup leaves those two fields as they were and the exception travels on as before.

For the second, an early null return from the lookup method is enough. I could filter the scan to networks that do have a key, but that still issues a query per network for a question that has no answer. An empty key is treated like a missing one, since it identifies no port group either. The caller already has an else branch for a null result, so the card needs no handling of its own there.

For the third, the name always comes from deviceName, as today, and the identity comes from the reference when there is one. Without a reference I can do better than null: the VM's networks are passed in, and a standard network among them with the same name is very likely the one the card uses. Giving up on the identity at once would be simpler, yet it discards information already in reach. Searching the wider inventory would go too far, because the same network name can occur in several datacenters.

That name match needs restraint. Only references of type "Network" are considered, so a distributed port group or an opaque network that happens to share the name is not picked for a standard backing. If two standard networks carry the name, the result is null and a debug line says why; picking the first would bring back the guessed identity I am trying to remove. A card with no device name matches nothing.

An example: the backing has network null and deviceName "VM Network", and the VM has network-7, of type "Network", with that name. The present line throws. The new code sets NetworkName to "VM Network" and ParentIdentity to "network-7". If no network matches, NetworkName is still "VM Network", ParentIdentity is null, and a debug line records the device name. When the reference is present, the result is the same pair as before and no query is made.

The name search needs network names, and the distributed branch already contains the code that reads them through the networkNames dictionary. I move that into GetNetworkName so both use the same lookup. For a distributed card the identity and name come out as they do now. The comment on the dictionary names the distributed branch as one of its writers, so it has to name the method instead.

The opaque branch keeps its scan and its match on opaqueNetworkId; it only writes to the locals. Since parentIdentity is still null after the loop when nothing matched, that is where a debug line belongs, so an emptied NIC can be explained there too. The wording about leaving the NIC unchanged must go, as must the sentence about other backings keeping previous values.

The visible effect for callers is that ParentIdentity and NetworkName can now become null on a NIC that previously had values. Subclasses such as VSphereActionRequest and VSphereQueryRequest inherit this, and none of the signatures change. Whether code that reads these NICs copes with null still has to be checked, although a newly added NIC with an unresolved network probably looks the same already. One limit remains: vSphere escapes some characters in entity names, such as a slash, so such a device name may not match and the identity stays null, which is the safe side.

Tests should start from a NIC that already holds a network, since a fresh one hides the main fault. They should cover an unmatched distributed key, a null key beside a standard network, an unmatched opaque id and an unsupported backing, all ending in null for both values. For standard cards they should pin the present reference, the single name match, the duplicate name, and a distributed port group of the same name that must be ignored. A resolved distributed card and a resolved opaque card should keep giving the same identity and name as today.

@@ -306,8 +306,8 @@
 
         protected abstract void ExecuteImpl();
         /// <summary>
-        /// Caches network names by network moRef Value for the life of this request. Both the
-        /// distributed port branch and the opaque network branch fill it.
+        /// Caches network names by network moRef Value for the life of this request. Both
+        /// GetNetworkName and the opaque network branch fill it.
         /// </summary>
         private Dictionary<string, string> networkNames = new Dictionary<string, string>();
         /// <summary>
@@ -385,7 +385,9 @@
         /// <summary>
         /// Ethernet cards are matched to the machine's NICs by position. Example: a machine with
         /// one NIC and hardware with two cards has NIC 0 updated from card 0, and a new NIC
-        /// appended for card 1. NICs beyond the card count are left as they are.
+        /// appended for card 1. NICs beyond the card count are left as they are. An updated NIC
+        /// takes its network from its current card alone and keeps nothing of the network it had
+        /// before.
         /// </summary>
         protected void SetVirtualNetworkInterfaceCards(VSphereVirtualMachine machine, 
             VirtualHardware hardware,
@@ -420,11 +422,17 @@
         }
 
         /// <summary>
-        /// Handles three backing kinds: distributed port, standard network and opaque network. A
-        /// NIC with any other backing keeps its previous ParentIdentity and NetworkName.
+        /// Handles three backing kinds: distributed port, standard network and opaque network.
+        /// ParentIdentity and NetworkName always describe the given card. Whatever cannot be
+        /// determined for it is set to null, and a card with any other backing gets null for both.
         /// </summary>
         private void SetNetworkInterfaceCardProperties(VSphereNetworkInterfaceCard nic, VirtualEthernetCard device, ManagedObjectReference[] networkMoRefs)
         {
+            // Filled in by the branch for the card's backing and written to the NIC once at the
+            // end, so a NIC reused for another card never keeps the old card's network.
+            string parentIdentity = null;
+            string networkName = null;
+
             if (device.backing is VirtualEthernetCardDistributedVirtualPortBackingInfo)
             {
                 VirtualEthernetCardDistributedVirtualPortBackingInfo virtualDvPortBacking
@@ -433,16 +441,8 @@
                 var netMoRef = determineNetworkMorefForVirtualEthernetCardDistributedVirtualPortBackingInfo(virtualDvPortBacking, networkMoRefs);
                 if (netMoRef != null)
                 {
-                    nic.ParentIdentity = netMoRef.Value;
-                    string name;
-                    // The server is queried for a network's name only on the first NIC that uses
-                    // it; later NICs read it from the cache.
-                    if (!networkNames.TryGetValue(netMoRef.Value, out name))
-                    {
-                        name = this.GetManagedObjectReferencePropertyOrDefault<string>(netMoRef, ManagedObjectProperty.Network.Name.Path);
-                        networkNames.Add(netMoRef.Value, name);
-                    }
-                    nic.NetworkName = name;
+                    parentIdentity = netMoRef.Value;
+                    networkName = GetNetworkName(netMoRef);
                 }
                 else
                 {
@@ -453,16 +453,27 @@
             {
                 var networkDeviceBackingInfo = device.backing as VirtualEthernetCardNetworkBackingInfo;
 
-                // A standard backing already carries the network reference and the device name, so
-                // no server query is needed.
-                nic.ParentIdentity = networkDeviceBackingInfo.network.Value;
-                nic.NetworkName = networkDeviceBackingInfo.deviceName;
+                // A standard backing carries the device name, and usually the network reference
+                // too, in which case no server query is needed. A card without the reference is
+                // matched by name against the VM's standard networks.
+                networkName = networkDeviceBackingInfo.deviceName;
+                var standardNetMoRef = networkDeviceBackingInfo.network
+                    ?? FindStandardNetworkMoRefByName(networkName, networkMoRefs);
+
+                if (standardNetMoRef != null)
+                {
+                    parentIdentity = standardNetMoRef.Value;
+                }
+                else
+                {
+                    Logs.WriteDebugFormatted("Did not find matching network moref for VM nic with backing deviceName [{0}].", networkName);
+                }
             }
             else if (device.backing is VirtualEthernetCardOpaqueNetworkBackingInfo)
             {
                 var virtualOpaqueNetworkBackingInfo = device.backing as VirtualEthernetCardOpaqueNetworkBackingInfo;
                 // Scans the VM's networks for one whose opaque network id equals the card's. The
-                // loop stops at the first match and leaves the NIC unchanged if none matches.
+                // loop stops at the first match; if none matches, the NIC ends up with no network.
                 foreach (var networkMoRef in networkMoRefs)
                 {
                     OpaqueNetworkSummary networkSummary = null;
@@ -484,12 +495,20 @@
                         networkNames.Add(networkMoRef.Value, name);
                     if (virtualOpaqueNetworkBackingInfo.opaqueNetworkId == networkSummary.opaqueNetworkId)
                     {
-                        nic.NetworkName = name;
-                        nic.ParentIdentity = networkMoRef.Value;
+                        networkName = name;
+                        parentIdentity = networkMoRef.Value;
                         break;
                     }
                 }
-            }
+
+                if (parentIdentity == null)
+                {
+                    Logs.WriteDebugFormatted("Did not find matching network moref for VM nic with backing opaqueNetworkId [{0}].", virtualOpaqueNetworkBackingInfo.opaqueNetworkId);
+                }
+            }
+
+            nic.ParentIdentity = parentIdentity;
+            nic.NetworkName = networkName;
         }
 
         /*
@@ -498,6 +517,13 @@
          */
         private ManagedObjectReference determineNetworkMorefForVirtualEthernetCardDistributedVirtualPortBackingInfo(VirtualEthernetCardDistributedVirtualPortBackingInfo backingInfo, ManagedObjectReference[] networkMoRefs)
         {
+            // A card on a standalone distributed port has no port group key. Networks that are not
+            // distributed port groups have none either, so a missing key must not be compared.
+            if (String.IsNullOrEmpty(backingInfo.port.portgroupKey))
+            {
+                return null;
+            }
+
             // The fast path compares each network's moRef Value directly with the port group key.
             // If nothing matches, each network's DistributedVirtualPortgroupKey property is
             // queried in turn, and null is returned when none matches.
@@ -522,6 +548,53 @@
 
             return vmNetworkMoRef;
         }
+
+        /// <summary>
+        /// The server is queried for a network's name only the first time it is needed; later
+        /// calls read it from the cache.
+        /// </summary>
+        private string GetNetworkName(ManagedObjectReference networkMoRef)
+        {
+            string name;
+            if (!networkNames.TryGetValue(networkMoRef.Value, out name))
+            {
+                name = this.GetManagedObjectReferencePropertyOrDefault<string>(networkMoRef, ManagedObjectProperty.Network.Name.Path);
+                networkNames.Add(networkMoRef.Value, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks for the one standard network with the given name among the VM's networks.
+        /// Distributed port groups and opaque networks are ignored even when they share the name.
+        /// Returns null when no network matches, or when several do and the choice would be a guess.
+        /// </summary>
+        private ManagedObjectReference FindStandardNetworkMoRefByName(string networkName, ManagedObjectReference[] networkMoRefs)
+        {
+            if (String.IsNullOrEmpty(networkName))
+            {
+                return null;
+            }
+
+            ManagedObjectReference match = null;
+
+            foreach (var networkMoRef in networkMoRefs)
+            {
+                // The type is checked first, so names are only queried for standard networks.
+                if (networkMoRef.type != "Network" || GetNetworkName(networkMoRef) != networkName)
+                    continue;
+
+                if (match != null)
+                {
+                    Logs.WriteDebugFormatted("Found more than one standard network named [{0}] among the VM's networks.", networkName);
+                    return null;
+                }
+
+                match = networkMoRef;
+            }
+
+            return match;
+        }
         #endregion
     }
 }
